The brake pressure needle has no end stops. Above 3000 it keeps turning for as long as the value grows, so a large enough reading carries it round the dial until it points at low pressure again, and a negative value pushes it below zero. It should rest at the zero mark and at 4000, which is to be the end of the scale, and read as it does now in between.

The gauge also repaints for changes of a hundredth of a unit, which nobody can see. Repaint only when the needle visibly moves, without losing slow drifts. `BrakePressure` should always return exactly the last value set.

The needle position comes from `NeedleAngle`, a chain of three comparisons with a final return for everything from 3000 upwards. Each branch has its own start angle and slope: 61 degrees for the first thousand, 60 for the second, 59 for the third, and 59 per thousand again with no limit after that. Nothing bounds the input at the bottom either, because the first branch takes any value under 1000, negative ones included.

The missing upper limit matters because a dial is circular. At 7000 the last branch gives -3 + 59 * 4 = 233 degrees, which is the same direction as -127, and that is where a pressure of about 918 points. At roughly 6051 the needle lands back on the zero mark. Such values are probably rare in normal operation, but a gauge that answers an excessive reading with a low one is wrong in the worst direction. At the other end, -500 gives -213.5 degrees, well below the zero position of -183.

The second weakness is in the `BrakePressure` setter. It compares old and new values rounded to two decimals and asks for a redraw on any difference. A step from 1000 to 1000.01 turns the needle by 0.0006 degrees, yet it causes the whole picture to be composed again. Since the property is fed with interpolated values, according to the header comment, a slowly moving pressure probably passes that test on nearly every pull.

Both problems come down to the same thing: the class reasons about pressure where it should reason about the needle. So I want the needle position to be a piece of state of its own, derived from the pressure through the dial's scale, bounded by that scale, and used both to decide on a redraw and to paint. That is why I treat this as one rework of the needle and not as a clamp here and a different rounding there.

For the scale I replace the branches with two parallel arrays, the marked pressures and the angle at each mark. The existing numbers already describe such marks: -183 at 0, -122 at 1000, -62 at 2000 and -3 at 3000. The present slope above 3000 puts 4000 at 56 degrees, so the fifth mark follows from the current formula and needs no new calibration. `DialAngle` interpolates between neighbouring marks, and the first and last entries serve as the stops. Simply adding a `Math.Min` to the last branch would also stop the needle, but it would leave the end of the scale buried among the slopes.

Between the stops the readings must not shift. At 1500 the present code computes -122 + 60 * 500 / 1000 = -92; the new code finds the interval from 1000 to 2000, a fraction of 0.5, and -122 + 0.5 * 60 = -92. At 3500 both give 26.5. Only outside the scale do they part: 7000 now rests at 56 instead of 233, and -500 rests at -183 instead of -213.5. The one thing to check by eye is that the 4000 mark on the artwork really sits at 56 degrees.

For the redraw test I compare the newly computed angle with the angle last accepted for painting, and ignore differences under a tenth of a degree. The needle is drawn with its tip 190 pixels from the pivot, so a tenth of a degree moves the tip by about a third of a pixel on the canvas. Between 1000 and 2000 that is a change of some 1.7 units. A coarser rounding of the pressure would have been simpler, but its visible effect would depend on the slope of each segment, while the angle is what the eye actually follows.

What the comparison runs against is important. If each new angle were compared with the previous pressure's angle, a slow rise in tiny steps would never reach the limit and the needle would stick. Because `needleAngle` only changes when a redraw is requested, small steps add up against it until the limit is reached. From 1000, successive steps of 0.5 do nothing for three updates, at 0.09 degrees in total, and the fourth, at 0.12, moves the needle.

The pressure itself is handled separately. Today the setter returns before storing when the rounded values match, so the getter can hand back a slightly stale number. With the redraw decision moved to the angle and its tolerance now wider in pressure terms, keeping that order would make the property noticeably inexact. I therefore store the value first, always, and only then decide about the needle. The tolerance affects the picture alone. It also means that a needle settling at a stop may rest less than a tenth of a degree short of it, which I accept as invisible.

Painting then uses the stored `needleAngle` for the rotation and for undoing it. That guarantees that the painted position and the one used in the redraw test are the same, and a repaint caused by something else, such as uncovering the window, shows the same picture again. The field has to start at the angle for zero pressure and not at the default 0 degrees, otherwise a fresh gauge would show a pressure of about 3050 until its first visible change. Initialising it through `DialAngle(0)` covers that; the method is static, so a field initialiser may call it.

Nothing changes for the code that creates the gauge. The display form builds it as a `DisplayItem<BrakePressureGauge>`, and neither the constructor nor the type of `BrakePressure` is touched. The header comment has to follow, since it says that a redraw depends on a change at two decimals, and the summary that mentions the missing upper clamp goes away with the property it describes.

A test should pin the angles at the five marks and at one point inside each segment, with the same results as the present formula up to 4000. It should check that -500 matches 0 and that 7000 matches 4000. For the redraw flag, going from 1000 to 1001 should leave it clear while the property returns 1001, and continuing to 1002 should set it, as the needle is then 0.12 degrees from its last position. Moving from 5000 to 6000 should request nothing, because the needle is already on its stop.

@@ -2,8 +2,9 @@
  * Draws a brake pressure dial as one control, with a background, a needle, a hub and an overlay
  * all cut from one sprite sheet. Each frame is composed on a 600x600 offscreen canvas, then scaled
  * into the client area. ApplyRemoteData feeds remote data to the interpolator.
- * PullInterpolatedValues copies the interpolated value into BrakePressure, which sets needsRedraw
- * only when the value changes at two decimals.
+ * PullInterpolatedValues copies the interpolated value into BrakePressure, which turns it into a
+ * needle angle and sets needsRedraw only when the needle moves visibly. The needle rests on a stop
+ * at either end of the scale.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,13 @@
 {
 	sealed class BrakePressureGauge : CockpitPanelBase
 	{
+		// Smallest needle movement in degrees that is worth a repaint. At the needle tip this is
+		// about a third of a pixel on the 600x600 canvas.
+		private const float MinNeedleStep = 0.1f;
+
 		private double brakePressure;
+		// Angle the needle is painted at. It follows brakePressure in steps of at least MinNeedleStep.
+		private float needleAngle = DialAngle(0);
 		private Bitmap canvas;
 		private Bitmap backgroundImage;
 		private Bitmap needleImage;
@@ -24,6 +31,11 @@
 		private Bitmap hubImage;
 
 		private Interpolator pressureInterpolator = new Interpolator("brakePressure", 0, 2000, false);
+
+		// Calibration of the dial: the needle angle in degrees at each marked pressure. Both arrays
+		// have the same length, pressures ascend, and the first and last marks are the needle stops.
+		private static readonly double[] scalePressures = { 0, 1000, 2000, 3000, 4000 };
+		private static readonly float[] scaleAngles = { -183, -122, -62, -3, 56 };
 
 		public BrakePressureGauge()
 		{
@@ -46,27 +58,33 @@
 			get { return brakePressure; }
 			set
 			{
-				// Changes of less than one hundredth after rounding do not trigger a repaint.
-				if (Math.Round(value, 2) == Math.Round(this.brakePressure, 2)) { return; }
 				this.brakePressure = value;
+				// Compared with the painted angle, not with the previous value, so that a slow
+				// drift adds up until it becomes visible.
+				float angle = DialAngle(value);
+				if (Math.Abs(angle - this.needleAngle) < MinNeedleStep) { return; }
+				this.needleAngle = angle;
 				this.needsRedraw = true;
 			}
 		}
 
 		/// <summary>
-		/// Piecewise linear, one segment per 1000 units, each about 60 degrees wide. For example,
-		/// 1500 gives -122 + 60*500/1000 = -92 degrees and 0 gives -183. Values of 3000 and above
-		/// keep the 59-per-1000 slope with no upper clamp.
+		/// Needle angle in degrees for a pressure, linear between the marks of the scale. For
+		/// example, 1500 lies halfway between -122 and -62 and gives -92 degrees. Pressures beyond
+		/// either end of the scale give the angle of the stop at that end.
 		/// </summary>
-		private float NeedleAngle
+		private static float DialAngle(double pressure)
 		{
-			get
+			if (pressure <= scalePressures[0]) { return scaleAngles[0]; }
+			for (int i = 1; i < scalePressures.Length; i++)
 			{
-				if (this.BrakePressure < 1000) { return (float)(-183 + (61 * this.BrakePressure / 1000)); }
-				if (this.BrakePressure < 2000) { return (float)(-122 + (60 * (this.BrakePressure -1000) / 1000)); }
-				if (this.BrakePressure < 3000) { return (float)(-62 + (59 * (this.BrakePressure - 2000) / 1000)); }
-				return (float)(-3 + (59 * (this.BrakePressure - 3000) / 1000));
+				if (pressure < scalePressures[i])
+				{
+					double fraction = (pressure - scalePressures[i - 1]) / (scalePressures[i] - scalePressures[i - 1]);
+					return (float)(scaleAngles[i - 1] + (fraction * (scaleAngles[i] - scaleAngles[i - 1])));
+				}
 			}
+			return scaleAngles[scaleAngles.Length - 1];
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -77,13 +95,13 @@
 				graphics.DrawImage(this.backgroundImage, 0, 0);
 				// Moves the origin to the dial centre so the needle rotates about it.
 				graphics.TranslateTransform(300, 300);
-				graphics.RotateTransform(this.NeedleAngle);
+				graphics.RotateTransform(this.needleAngle);
 				// Offset -27 centres the 54-pixel-wide needle on the pivot, and -190 puts its tip
 				// up with 8 of its 198 pixels below the pivot.
 				graphics.DrawImage(this.needleImage, -27, -190);
 				// Undoes the rotation so the hub and overlay are drawn upright; the translation
 				// stays, hence the negative offsets below.
-				graphics.RotateTransform(-this.NeedleAngle);
+				graphics.RotateTransform(-this.needleAngle);
 				graphics.DrawImage(this.hubImage, -70, -74);
 				graphics.DrawImage(this.overlayImage, -300, -300);
 			}
